The HUD trace remembers only one rect per section. When a section draws several panels during a recording, each new one replaces the one before, so an item sitting properly inside an earlier panel looks as if it floats outside its section, and only the last panel can be outlined. Keep the separate panels of each section for the length of a recording. Let readers look up the panel that best fits a given screen rect, and go through all panels of all sections. Areas must keep its present contents, and clearing it must still reset everything.

Area is a single statement today: while Recording is set, it writes ToScreen(gui) into Areas under the section name. Areas is a dictionary from string to Rect, so a second call for the same section overwrites the first. The opening comment says as much, so this is a known limit rather than a slip, but it makes the trace wrong for any section that has more than one panel.

The rect matters because the settings code looks up an item's section in Areas when it works out why the item counts as floating, and it loops over Areas as well. Suppose "notices" is given x 10, y 10, 200 by 40, and then x 400, y 10, 200 by 40, both already in screen units. Areas ends up with the second rect only. An item at x 20, y 15, 50 by 20 is well inside the first panel, yet measured against what is remembered it sticks out by 380 pixels on the left. Nothing in the recording can tell a reader otherwise.

The shortest cure would be to store the union of the rects in Areas. I reject it because the union of those two panels also covers the empty gap from x 210 to 400, and an item stranded there would then pass as properly placed. It would also change what existing readers of Areas receive. Turning the dictionary's values into lists would break the typed lookup and the typed loop in the settings code. So Areas keeps its type and its last-rect meaning, and the separate panels live beside it in a private dictionary of lists.

Resetting needs care. The card code ends a recording by calling Areas.Clear() directly, and it knows nothing of a second collection. If that collection simply kept growing, panels from an old recording would leak into the next one. I therefore treat Areas as the authority: when Area is called for a section that Areas does not contain, the section's list is emptied first, and both ways of reading start from Areas. After a clear, stale lists may still sit in memory, but no reader reaches them and the next call for that section wipes them.

The same panel is probably reported more than once in a recording, since immediate-mode drawing runs in several passes. Storing every call would fill the list with repeats, so a rect that lies within a kept one is not stored, and kept rects that lie within a new one are dropped. A panel given as 100 by 50 and then as 100 by 80 at the same origin leaves just the taller rect. The cost is that a panel that shrinks during a recording keeps its largest extent, which I accept for a debugging aid. A sliding panel still produces distinct rects, so each section holds at most 64, and the oldest goes first.

For reading, I want something that fits where the existing lookup stands: a section name in, a bool back, and a rect through an out parameter. TryNearestArea does that and also takes the item's screen rect. It starts from the Areas entry and moves to another panel only when the item sticks out of that one by strictly less. For the notices example it returns the first panel, where the overhang is 0 instead of 380. AllAreas yields the same key and value pairs as looping over Areas does, with one pair per panel.

Ties deserve a decision. An item spanning x 190 to 420 at the same height sticks out by 210 pixels from either panel, and the strict comparison leaves the last given rect in place, which is the answer Areas gives now. I do not try to decide whether several panels together cover an item; one that straddles two panels still counts as overhanging. A section with a single rect returns exactly that rect, and an unknown section returns false, just as the present lookup does.

Overhang is the one measure behind both the storing and the reading: the largest distance by which one rect passes any edge of another, never below zero. I write the pruning as a plain backward loop rather than with lambdas. A lambda capturing the converted rect could cost an allocation on every call, even with Recording off, and the off path should stay as cheap as it is. The settings code keeps working on Areas as it stands, and gains from the separate panels once it moves to the new lookups.

A test should pin the two-panel case, the tie, the growing panel that collapses to one rect, and the reset: record a section, clear Areas, record it elsewhere, and check that the old panel is gone from both lookups. It should also check that Areas still holds the last rect after several calls, including when that rect lies within a larger kept one, and that nothing is stored while Recording is false. The conversion goes through GUIUtility, so such a test probably has to run inside an OnGUI call.

@@ -1,7 +1,8 @@
 /*
  * While Recording is set, records each drawn item with its screen rect, tint, current section and
- * the first calling method that is not a drawing helper. It also keeps one rect per section. Items
- * stops growing at 4000 entries, and Areas keeps only the last rect given for each section.
+ * the first calling method that is not a drawing helper. It also keeps the panels of each section.
+ * Items stops growing at 4000 entries. Areas keeps only the last rect given for each section, while
+ * TryNearestArea and AllAreas read all of its separate panels, up to 64 per section.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,7 +12,7 @@
 namespace RepoRPG
 {
     // Rendering trace for DEBUG PALETTE: what each drawn item is and which class draws it. Rects are
-    // recorded in screen coordinates.
+    // recorded in screen coordinates. Clearing Items and Areas resets the trace, panels included.
     internal static class HudTrace
     {
         /// <summary>
@@ -22,6 +23,10 @@
         public static string Section = "";
         public static readonly List<Item> Items = new List<Item>();
         public static readonly Dictionary<string, Rect> Areas = new Dictionary<string, Rect>();
+
+        // The separate panels of each section, oldest first. A list only counts while Areas has its
+        // section, because readers reset a recording by clearing Areas.
+        private static readonly Dictionary<string, List<Rect>> Panels = new Dictionary<string, List<Rect>>();
 
         public static readonly HashSet<string> Free = new HashSet<string>
         {
@@ -63,7 +68,49 @@
 
         public static void Area(string section, Rect gui)
         {
-            if (Recording) Areas[section] = ToScreen(gui);
+            if (!Recording) return;
+            var r = ToScreen(gui);
+            if (!Panels.TryGetValue(section, out var list))
+                Panels[section] = list = new List<Rect>();
+            if (!Areas.ContainsKey(section)) list.Clear();
+            Areas[section] = r;
+            // Only outermost rects are kept, so a panel reported again or growing stays one entry.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (Overhang(r, list[i]) <= 0f) return;
+                if (Overhang(list[i], r) <= 0f) list.RemoveAt(i);
+            }
+            if (list.Count >= 64) list.RemoveAt(0);
+            list.Add(r);
+        }
+
+        /// <summary>
+        /// Finds the panel of the section that the screen rect sticks out of least. On a tie with
+        /// the last rect given, that one wins. False when the section has no area.
+        /// </summary>
+        public static bool TryNearestArea(string section, Rect screen, out Rect area)
+        {
+            if (!Areas.TryGetValue(section, out area)) return false;
+            if (!Panels.TryGetValue(section, out var list)) return true;
+            float best = Overhang(screen, area);
+            foreach (var p in list)
+            {
+                float over = Overhang(screen, p);
+                if (over >= best) continue;
+                best = over;
+                area = p;
+            }
+            return true;
+        }
+
+        /// <summary>Every panel of every section, as one pair per panel.</summary>
+        public static IEnumerable<KeyValuePair<string, Rect>> AllAreas()
+        {
+            foreach (var kv in Areas)
+            {
+                if (!Panels.TryGetValue(kv.Key, out var list)) yield return kv;
+                else foreach (var p in list) yield return new KeyValuePair<string, Rect>(kv.Key, p);
+            }
         }
 
         /// <summary>
@@ -76,5 +123,13 @@
             var b = GUIUtility.GUIToScreenPoint(new Vector2(gui.xMax, gui.yMax));
             return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
         }
+
+        // The furthest that inner passes any edge of outer, in pixels; 0 when it lies within.
+        private static float Overhang(Rect inner, Rect outer)
+        {
+            float x = Mathf.Max(outer.xMin - inner.xMin, inner.xMax - outer.xMax);
+            float y = Mathf.Max(outer.yMin - inner.yMin, inner.yMax - outer.yMax);
+            return Mathf.Max(0f, Mathf.Max(x, y));
+        }
     }
 }
